In Slot52, two 15s directly after a long icon are left alone only when the icon sits at position 0 of the reel. The same pair one step lower is half covered: [3,15,15,7] stays as it is, but [1,3,15,15] comes out as [1,3,3,15]. Whoever constructs the response provider should be able to ask for such pairs to be left intact wherever the long icon stands, so the picture does not depend on the row. This must be opt-in: constructing the provider without arguments has to give exactly today's results.

The provider lets a long icon cover a neighbouring cell by giving a 15 next to it the icon's id. There is one exception. When positions 1 and 2 both hold 15 and position 0 holds a long icon, both cells are set to -15 before the filling starts and turned back into 15 at the end. The filling looks for 15, so the marked cells pass through untouched.

The gap is that this exception is written with fixed indexes. The condition reads reel[0], reel[1] and reel[2] and nothing else, and the restoring check reads reel[1] and reel[2]. A pair of 15s that follows a long icon further down is the same situation, but it never gets the marker, so its first cell takes the icon's id and its second stays 15.

Two reels show it. For [3,15,15,7] the present condition holds, the reel becomes [3,-15,-15,7] during filling and ends as [3,15,15,7]. For [1,3,15,15] the condition fails at once because reel[1] is 3, so the 3 is copied into position 2 and the result is [1,3,3,15]. With the wider shielding switched on, the pair starting at position 2 is marked, giving [1,3,-15,-15], and it is restored to [1,3,15,15]. With it switched off, the second reel still ends as [1,3,3,15].

I can't tell from this code whether the position 0 restriction is a deliberate rule of the machine, so I don't want to widen it for everybody. The registrar constructs this class with no arguments, and that call must keep compiling and keep its results. A constructor that takes a bool, next to a parameterless one that passes false, does that. I prefer two constructors to a single one with an optional parameter because a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint.

For the shielding itself I keep the marker and only generalise where a pair may start. One local value holds the last allowed start: 1 by default, or reel.Count - 2 when pairs are shielded at any position, which is the last index that still has a cell after it. Marking and restoring both run from 1 to that value. In the default case each loop has a single step with j equal to 1, so it reads the same three cells under the same condition as today. The alternative is a second block for the lower rows, but that would state one rule twice and leave two restoring checks to keep in step.

Marked pairs cannot run into each other. A pair is marked only if the cell before it is a long icon, and once a cell is -15 it is neither a 15 nor a long icon, so the next steps skip it. In [3,15,15,15] only positions 1 and 2 are marked, whichever setting is used. The restoring loop therefore meets clean pairs of -15 and turns each one back. It has to use the same bound as the marking loop, otherwise a pair marked lower down would leave the method as -15.

The setting protects pairs and nothing else. A single 15 beside a long icon is still filled, even when that icon also has a shielded pair after it: [15,3,15,15] gives [3,3,3,15] today and becomes [3,3,15,15] with the setting on. A pair standing before a long icon is not shielded either, because the existing exception only concerns pairs that follow one, and I keep to that meaning. The header comment has to mention the wider mode, since it describes the position 0 case as the only one.

Tests should pin both modes. Without arguments, [3,15,15,7] stays unchanged and [1,3,15,15] still gives [1,3,3,15]. With the setting on, both reels come back unchanged, [15,3,15,15] gives [3,3,15,15], and no result contains -15. A longer reel with two separate pairs, each after its own long icon, would also check that the restoring loop reaches every marked pair.

@@ -2,7 +2,8 @@
  * Post-processes each converted spin result so that a filler entry of id 15 directly next to a
  * long icon takes that icon's id, letting the long icon cover its neighbouring cell. If positions
  * 1 and 2 both hold 15 after a long icon at position 0, they are shielded with a temporary -15
- * marker during both filling passes and restored afterwards.
+ * marker during both filling passes and restored afterwards. On request, the same shielding
+ * applies to two 15s directly after a long icon at any position of the reel.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -29,6 +30,22 @@
             25
         };
         
+        private readonly bool _shieldPairsAtAnyPosition;
+
+        public Slot52SpinResponseProvider()
+            : this(false)
+        {
+        }
+
+        /// <param name="shieldPairsAtAnyPosition">
+        /// When true, two 15s directly after a long icon are left as they are wherever the icon
+        /// stands in the reel. When false, this holds only for a long icon at position 0.
+        /// </param>
+        public Slot52SpinResponseProvider(bool shieldPairsAtAnyPosition)
+        {
+            _shieldPairsAtAnyPosition = shieldPairsAtAnyPosition;
+        }
+
         public override SpinResponse ConvertObject(SpinGameResponse obj)
         {
             var spinResponse = base.ConvertObject(obj);
@@ -37,10 +54,16 @@
                 var reel = spinResponse.ViewReels[i];
                 // Example: [3,15,15,7] is marked as [3,-15,-15,7] and ends unchanged. Without the
                 // marker, the later pass would copy 3 into position 1 and give [3,3,15,7].
-                if (reel[1] == 15 && reel[2] == 15 && _longIconsIds.Contains(reel[0]))
+                // When pairs are shielded at any position, [1,3,15,15] also ends unchanged;
+                // otherwise it becomes [1,3,3,15].
+                var lastPairStart = _shieldPairsAtAnyPosition ? reel.Count - 2 : 1;
+                for (int j = 1; j <= lastPairStart; j++)
                 {
-                    reel[1] = -15;
-                    reel[2] = -15;
+                    if (reel[j] == 15 && reel[j + 1] == 15 && _longIconsIds.Contains(reel[j - 1]))
+                    {
+                        reel[j] = -15;
+                        reel[j + 1] = -15;
+                    }
                 }
 
                 for (int j = 1; j < reel.Count - 1; j++)
@@ -59,10 +82,13 @@
                     }
                 }
 
-                if (reel[1] == -15 && reel[2] == -15)
+                for (int j = 1; j <= lastPairStart; j++)
                 {
-                    reel[1] = 15;
-                    reel[2] = 15;
+                    if (reel[j] == -15 && reel[j + 1] == -15)
+                    {
+                        reel[j] = 15;
+                        reel[j + 1] = 15;
+                    }
                 }
             }
 
